The one-time orientation guide has two endings, one when the rotation animation runs out and one when ChangeOrentationView(false) hides it. Each spells out its own copy of hiding, resuming and remembering, and the "TeachVR" key is typed by hand in every spot that reads or stores it. A slip in one copy would bring the guide back or leave the player paused. We want the common ending and the key stated once, and the guide's checks easier to read. Behaviour must stay as it is: same stored key and value, same pause and resume rules, same public methods.

The guide is a small state machine spread over a few lines. ChangeOrentationView(true) pauses the player, starts the rotation and hands over a callback; the guide then ends either through that callback or through a later ChangeOrentationView(false). Both endings have to leave the same result behind: the flag orentationView is false, ModeChangeObj is inactive, and the "TeachVR" entry is in PlayerPrefs.

Today each ending writes that out for itself. The callback is an inline lambda that clears the flag, closes the animation, sets Pause to false, deactivates the object and stores the key. The else branch tests CanPlay, perhaps sets Pause to false, and stores the key again. The string "TeachVR" stands five times in code, once in HasKey and twice in each SetString. Nothing ties those together, so a typo in one SetString compiles cleanly and the guide simply appears again next time.

The two endings are not identical, and that is the part I must not flatten by accident. When the animation ends, the player resumes without any condition and the animation frame is closed. When the guide is hidden through the method, the player resumes only if CanPlay returns true, and Close is not called. I have no ground for deciding that either difference is a mistake, so both stay, and only what is truly common moves to one place.

That gives me FinishOrentationGuide with a resume argument. It sets Pause to false when asked, deactivates ModeChangeObj and stores the key. The animation ending becomes a named method, OnOrentationRotateEnd, which clears the flag, calls Close and then finishes with true. The hide branch finishes with whatever CanPlay returns. The condition that differs is now an argument at the call, where a reader can compare the two endings directly.

The order of steps matters to me because the Pause setter and Close live in other classes and may have effects of their own. In the animation ending the sequence today is flag, Close, Pause, SetActive(false), SetString, and it remains exactly that. In the hide branch the flag and the object are already switched off by the two assignments ahead of the branch, so CanPlay is still asked after the guide is down, then Pause, then the key is stored.

The one extra thing on the hide path is a second SetActive(false) on an object that is already inactive, which Unity treats as a no-op. It could matter only if setting Pause to false somehow reopened the guide in between, which is very unlikely but is worth a glance at the setter. The alternative is to deactivate the object in the callback only and share less, or to deactivate it before resuming and change the callback's order. I prefer the harmless repeat, with a short comment saying why it is there.

I also consider having the callback just call ChangeOrentationView(false), since the code almost invites it. That would be wrong: the resume would become dependent on CanPlay, and the method returns early if the object is already inactive or the key is already stored, in which case nothing would resume at all. A shared ending below both entry points avoids those guards.

The key becomes a private constant, GuideSeenKey, with the value "TeachVR". Players who have already seen the guide have that entry saved, so both the key and the stored value have to stay "TeachVR". Being a private constant, it adds nothing to what Unity serializes for this component and nothing that other classes can reach.

Two conditions get simpler along the way. ChackOrentationStatus nests one if inside another with nothing else in the outer block, so a single condition reads better; because && short-circuits, IsPlaying is still asked only when the guide is up and playerPause is false. The two early returns in ChangeOrentationView both just return, so they join with ||, and HasKey is still consulted only when the requested state differs from the current one. The method names keep their spelling, since AppConst and VRMgr call ChangeOrentationView(false) and must go on compiling.

Take the guide showing, no key stored, and ChangeOrentationView(false) arriving while CanPlay is false. Under the present lines activeSelf is true and view is false, so the method proceeds, the flag and the object go off, Pause is left at true, and "TeachVR" is stored with the value "TeachVR". Under the new lines the joined guard is false || false, the flag and the object go off in the same way, FinishOrentationGuide receives false, Pause is again left alone, and the same entry is stored.

Now take the same showing guide with the animation running to its end, CanPlay again false. Today the lambda sets Pause to false regardless, deactivates the object and stores the key. With the new lines OnOrentationRotateEnd passes true, so Pause becomes false regardless of CanPlay, the object goes inactive and the key is stored. A further ChangeOrentationView(true) finds activeSelf false, but HasKey is true, so it returns under both versions. The callback assignment itself needs no care: a lambda without parameters or a result can only match a delegate that a void method without parameters matches too.

A test should pin down precisely those differences: the animation ending resumes even when CanPlay is false, the hide ending does not, and both leave the object inactive and the "TeachVR" entry present. It should also check that calling ChackOrentationStatus twice while the guide is up and the player is playing sets Pause only once, and that a stored key keeps the guide off. The player and the rotation frame are reached through static instances, so this probably needs a play-mode scene with both set up rather than a plain unit test.

@@ -38,6 +38,8 @@
 
     private bool orentationView;
     private bool playerPause;
+    // PlayerPrefs key, also used as the stored value; present once the guide has been seen.
+    private const string GuideSeenKey = "TeachVR";
     #endregion
 
     private void Awake()
@@ -126,29 +128,23 @@
     #endregion
     public void ChackOrentationStatus()
     {
-        if (this.orentationView)
+        // While the guide is up, this pauses once if playback has started; playerPause
+        // prevents repeat pauses.
+        if (this.orentationView && !this.playerPause && DevideScreenPlayer.Ins.player.Control.IsPlaying())
         {
-            // While the guide is up, this pauses once if playback has started; playerPause
-            // prevents repeat pauses.
-            if (!this.playerPause && DevideScreenPlayer.Ins.player.Control.IsPlaying())
-            {
-                this.playerPause = true;
-                DevideScreenPlayer.Ins.Pause = true;
-            }
+            this.playerPause = true;
+            DevideScreenPlayer.Ins.Pause = true;
         }
 
     }
     public void ChangeOrentationView(bool view)
     {
-        if (this.ModeChangeObj.activeSelf == view)
+        // Once GuideSeenKey is stored, the guide stays off.
+        if (this.ModeChangeObj.activeSelf == view || PlayerPrefs.HasKey(GuideSeenKey))
         {
             return;
         }
-        // Once "TeachVR" is stored, the guide stays off.
-        if (PlayerPrefs.HasKey("TeachVR"))
-        {
-            return;
-        }
+        // When hiding, the guide is already down before FinishOrentationGuide runs.
         this.orentationView = view;
         this.ModeChangeObj.SetActive(view);
         if (view)
@@ -156,23 +152,12 @@
             this.playerPause = false;
             DevideScreenPlayer.Ins.Pause = true;
             RotationAnimationFrame.Ins.StartOrentationRotation();
-            RotationAnimationFrame.Ins.OrentationRotateEnd = () =>
-            {
-                this.orentationView = false;
-                RotationAnimationFrame.Ins.Close();
-                DevideScreenPlayer.Ins.Pause = false;
-                ModeChangeObj.SetActive(false);
-                PlayerPrefs.SetString("TeachVR", "TeachVR");
-            };
-
+            RotationAnimationFrame.Ins.OrentationRotateEnd = OnOrentationRotateEnd;
         }
         else
         {
-            if (DevideScreenPlayer.Ins.player.Control.CanPlay())
-            {
-                DevideScreenPlayer.Ins.Pause = false;
-            }
-            PlayerPrefs.SetString("TeachVR", "TeachVR");
+            // Hidden before the animation ended: resume only if the player can play.
+            FinishOrentationGuide(DevideScreenPlayer.Ins.player.Control.CanPlay());
         }
         if (this.ModeChangeTex.texture == null)
         {
@@ -183,5 +168,30 @@
 
     }
 
+    /// <summary>
+    /// The rotation animation ran to its end: close it and always resume the player.
+    /// </summary>
+    private void OnOrentationRotateEnd()
+    {
+        this.orentationView = false;
+        RotationAnimationFrame.Ins.Close();
+        FinishOrentationGuide(true);
+    }
+
+    /// <summary>
+    /// Shared ending of the guide; stores GuideSeenKey so it is not shown again.
+    /// </summary>
+    /// <param name="resume">true resumes the player; false leaves Pause as it is.</param>
+    private void FinishOrentationGuide(bool resume)
+    {
+        if (resume)
+        {
+            DevideScreenPlayer.Ins.Pause = false;
+        }
+        // Needed when the animation ends; ChangeOrentationView(false) has already hidden it.
+        this.ModeChangeObj.SetActive(false);
+        PlayerPrefs.SetString(GuideSeenKey, GuideSeenKey);
+    }
+
 
 }
